Finishing times in a race keep counting while the game is paused. They are measured in unscaled time from the race start, so freezing the game with a time scale of 0 does not stop them. A player who pauses mid-race gets a worse time and may lose a close finish. The race clock should be able to hold during a pause and continue afterwards without counting the paused stretch.

Today a finishing time is simply `Time.unscaledTime - this.m_RaceStart`, taken inside `AddPlace`. `m_RaceStart` is set once in the multiplayer intro, just after the players stand. The comment there points out that unscaled time is used so time-scale changes do not affect results. The same choice means wall-clock time spent with the game frozen goes into every finishing time. `FailRace` also goes through `AddPlace`, so forfeited places get the inflated time too. Nothing in this class lets a pause screen tell the clock to stop.

Switching to scaled time looks simpler but is the wrong answer. Slow-motion or other time-scale effects would then distort finishing times, which is exactly what the existing comment says must not happen. Instead I keep unscaled time and add an explicit pause on the clock itself. `PauseRaceClock` records the unscaled moment of the pause in a new field that is negative while the clock runs. `ResumeRaceClock` moves `m_RaceStart` forward by the paused span and clears that field. `GetRaceTime` returns elapsed time, frozen at the pause moment while paused. `AddPlace` then stores `GetRaceTime()` instead of computing the difference inline.

There are three edge cases:
- **Repeated calls.** Pausing twice must not move the pause point, and resuming while not paused must not change `m_RaceStart`. Both methods therefore return early in those states.
- **Finishing while paused.** A player who finishes or is forfeited while paused gets the time at the moment of the pause. This is consistent with the clock being held.
- **Stale pause.** A pause left over from an aborted race must not leak into the next one. The multiplayer intro therefore clears the paused state on the line right after it restarts `m_RaceStart`.

`IsPlaceTaken` still compares the stored time with 1.0. The times it sees only get smaller by the paused span, so a real finish still reads as taken. Callers that read `GetTime(place)`, such as the finish dialog and the close-finish check, get the corrected values without any change on their side.

For example, say the race starts at unscaled time 10, the game is paused at 30 and resumed at 45, and the player finishes at 60. Today the recorded time is 60 − 10 = 50. With the clock paused and resumed, `m_RaceStart` becomes 25, so the time is 60 − 25 = 35. If the player is instead forfeited at 40 while still paused, the time is 30 − 10 = 20. Without any pause calls, the result is 60 − 10 = 50 in both versions, so races where nobody pauses behave as before.

A test should cover four cases:
- a pause/resume pair reduces the recorded time by exactly the paused span;
- a second pause call does not move the pause point;
- a resume without a pause leaves times unchanged;
- starting the multiplayer intro clears a dangling pause.

The `AddPlace` summary needs to mention that paused time is excluded. The intro comment needs to note that a leftover pause is dropped there.

@@ -81,6 +81,10 @@
   private GameObject[] m_Places = new GameObject[4];
   private float[] m_Times = new float[4];
   private float m_RaceStart;
+  /// <summary>
+  /// Unscaled time at which the race clock was paused, or a negative value while it runs.
+  /// </summary>
+  private float m_RacePausedAt = -1f;
   private MapGenerator m_MapGenerator;
   private CameraFollow m_Camera;
 
@@ -378,8 +382,41 @@
   }
 
   /// <summary>
-  /// Fills the first empty place and stores its time in unscaled seconds since m_RaceStart. It
-  /// returns that 1-based place. When all four are filled it returns 4 without recording anything.
+  /// Holds the race clock so that time spent paused is not counted in finishing times. Calling it
+  /// again while already paused does nothing.
+  /// </summary>
+  public void PauseRaceClock()
+  {
+    if (this.m_RacePausedAt >= 0.0)
+      return;
+    this.m_RacePausedAt = Time.unscaledTime;
+  }
+
+  /// <summary>
+  /// Lets the race clock run again, moving the race start forward by the paused time. Does nothing
+  /// unless the clock is paused.
+  /// </summary>
+  public void ResumeRaceClock()
+  {
+    if (this.m_RacePausedAt < 0.0)
+      return;
+    this.m_RaceStart += Time.unscaledTime - this.m_RacePausedAt;
+    this.m_RacePausedAt = -1f;
+  }
+
+  /// <summary>
+  /// Unscaled seconds since m_RaceStart; while paused it stays at the value it had when paused.
+  /// </summary>
+  public float GetRaceTime()
+  {
+    float now = this.m_RacePausedAt >= 0.0 ? this.m_RacePausedAt : Time.unscaledTime;
+    return now - this.m_RaceStart;
+  }
+
+  /// <summary>
+  /// Fills the first empty place and stores its time in unscaled seconds since m_RaceStart, leaving
+  /// out time the race clock was paused. It returns that 1-based place. When all four are filled it
+  /// returns 4 without recording anything.
   /// </summary>
   public int AddPlace(GameObject player)
   {
@@ -387,7 +424,7 @@
     {
       if (this.m_Places[index] == null)
       {
-        this.m_Times[index] = Time.unscaledTime - this.m_RaceStart;
+        this.m_Times[index] = this.GetRaceTime();
         this.m_Places[index] = player;
         return index + 1;
       }
@@ -720,8 +757,9 @@
     this.m_IgnoreCharacterAnimator = false;
     yield return new WaitForSeconds(0.1f);
     // AddPlace measures finishing times from here, in unscaled time, so time scale changes do not
-    // affect them.
+    // affect them. A pause left over from an earlier race is dropped.
     this.m_RaceStart = Time.unscaledTime;
+    this.m_RacePausedAt = -1f;
     this.m_IntroPlaying = false;
     for (int i = 0; i < this.m_ActivePlayers.Length; ++i)
     {
